A colour image can be read from a file path or a bitmap, but it cannot be written back out or passed around as text. A grayscale image already converts to and from Base64 PNG. Colour screen captures need the same round trip, so they can be saved or embedded next to the gray masks. The round trip must keep every pixel's red, green and blue exactly.

Today RgbImage has two ways in besides its constructor, FromBitmap and Load(path), and no way out besides its raw Data array and ToGray. GrayImage has the matching pair FromPngBase64 and ToPngBase64. Screen grabs reach the rest of the program as RgbImage and are probably copied into a ring of snapshots. So the only way to keep one of those frames, or put it in a settings or debug payload, is to drop to gray first, and that loses the colour. The gap sits in the image class itself, so the fix belongs beside the existing conversions.

I want the new pair to mirror GrayImage as closely as possible. That keeps both classes readable side by side and keeps callers from guessing at different behaviour. FromPngBase64 decodes the Base64 into a MemoryStream, opens a Bitmap on it and hands it to the existing FromBitmap. FromBitmap already redraws any source format into 32bppArgb and swaps the locked B, G, R, A bytes to R, G, B. It also drops alpha, so the new method inherits exactly that behaviour. Like the gray version, it throws on bad Base64 or bytes that are not an image. I considered building the colour encoder on a ToGray-style detour or on 32bppArgb output. The 24bppRgb path of GrayImage.ToPngBase64 is simpler and has no alpha to fill.

The one real difference from the gray encoder is channel order. GrayImage writes three equal bytes, so its comment rightly says the order does not matter. Here it does matter: the locked Format24bppRgb buffer is laid out B, G, R. For each pixel at index s = (y·Width + x)·3, the row buffer therefore gets Data[s + 2], Data[s + 1], Data[s] in that order. A pixel stored as R=10, G=20, B=30 is written as the bytes 30, 20, 10. GDI+ reads them as red 10, green 20, blue 30 and PNG stores them losslessly. Decoding through FromBitmap swaps them back to 10, 20, 30 in Data. Getting this wrong would silently trade red for blue, and every pixel would still "work". Because of that, the swap gets a comment.

Edge cases follow the gray version. The row buffer is one full stride long, and the padding bytes past 3·Width stay zero. A zero-width or zero-height image makes the Bitmap constructor throw, exactly as GrayImage does today. No existing member changes. Load, FromBitmap, Crop, ToGray and ContentHash keep their behaviour, and every current caller compiles unchanged. Marshal is already in scope through the InteropServices import, so nothing new is needed.

A test should encode a small image with distinct channels, for example a 2×1 image with (10, 20, 30) and (200, 100, 0), and decode it again. It should then check that Width, Height and every byte of Data match. That pins the channel order and the stride handling. A second case with an odd width such as 3 exercises the stride padding.

@@ -591,6 +591,15 @@
         return FromBitmap(bmp);
     }
 
+    public static RgbImage FromPngBase64(string b64)
+    {
+        // Throws if the string is not valid Base64 or the bytes are not an image that Bitmap can
+        // read.
+        using var ms = new MemoryStream(Convert.FromBase64String(b64));
+        using var bmp = new System.Drawing.Bitmap(ms);
+        return FromBitmap(bmp);
+    }
+
     public RgbImage Crop(int x0, int y0, int x1, int y1)
     {
         // Unlike GrayImage.Crop, the width and height are not clamped at zero.
@@ -616,6 +625,31 @@
         for (int i = 0; i < g.Data.Length; i++)
             g.Data[i] = (byte)((Data[i * 3] * 19595 + Data[i * 3 + 1] * 38470 + Data[i * 3 + 2] * 7471 + 0x8000) >> 16);
         return g;
+    }
+
+    public string ToPngBase64()
+    {
+        using var bmp = new System.Drawing.Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        var row = new byte[data.Stride];
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                int s = (y * Width + x) * 3;
+                // The locked 24bppRgb bytes are in B, G, R order, so R and B are swapped here.
+                row[x * 3] = Data[s + 2];
+                row[x * 3 + 1] = Data[s + 1];
+                row[x * 3 + 2] = Data[s];
+            }
+            // The whole stride is copied; the padding bytes past 3·Width come from the zeroed
+            // buffer.
+            Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+        }
+        bmp.UnlockBits(data);
+        using var ms = new MemoryStream();
+        bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+        return Convert.ToBase64String(ms.ToArray());
     }
 
     public long ContentHash()
